RTF export loses two math settings when they are turned off. A delimiter whose Grow is false, or a phantom whose Show is false, is exported with no trace of the setting. Readers treat a missing value as on, so fixed-size brackets stretch and hidden phantom content becomes visible. Both settings should survive export in either state, with output for the "on" state unchanged.

In the present code both flags are handled the same way: if the value is true, a group containing "on" is written, and if it is false nothing is written. That only works for a flag whose absence means off. In the math markup that RTF shares with Office math, grow on a delimiter and show on a phantom are the other kind. As I understand the format, a delimiter with no grow setting grows with its content, and a phantom with no show setting is displayed. So the false state, the only one that needs spelling out, is the one the exporter drops.

Take a delimiter with Grow set to false. Today its properties go straight from the optional separator character to the shape, and a reader applies its default and stretches the brackets. With the new lines the Grow group is there and contains "off". A phantom with Show false and Transparent true today yields only the transparent group, so the content that was meant to only reserve space gets drawn. With the new lines the show group comes first with "off", followed by the transparent group as before. When either flag is true, the group, its position and its "on" text are what they are now.

I considered writing nothing for true and "off" only for false, which is the minimal form if absence means on. But that would change the output of every document where the flag is true, and would rely on each reader's default for the common case too. Writing the group every time with the actual value is more robust, and it matches how the delimiter shape is already handled right after Grow: always written, with a conditional picking the keyword. I also don't want to extend this to the other phantom flags. Transparent and the zero-size flags are off when absent, so leaving them out when false already says the right thing, and adding "off" groups would only make the output longer.

The keyword should be "off", since the flag's other state is already written as "on" and the two belong to the same on/off value. One thing to check is the program's own RTF import: it probably reads these groups by comparing the text, and it has to take "off" as false rather than treating the mere presence of the group as true. The comment above the phantom flags says that each one is written only when true, which stops being correct for Show, so it has to be narrowed to the remaining flags.

Tests should pin both states for both objects: a delimiter with Grow false gives a grow group with "off", and with true gives "on"; the same for a phantom and Show. A phantom with every flag false is a useful extra case, because it should contain the show group with "off" and none of the other flag groups. If the import side handles the keyword, a round trip of a hidden phantom and a non-growing delimiter would cover the behaviour users actually care about.

@@ -208,11 +208,12 @@
 					{
 						WriteCharacter(delimiter.SepChar.Value);
 					});
-				if (delimiter.Grow)
-					rtfBuilder.WriteInsideGroup(RtfExportSR.Grow, () =>
-					{
-						rtfBuilder.WriteText("on");
-					});
+				// A delimiter without a grow group is taken to grow, so the flag is written in both
+				// states. Leaving it out when false would make the delimiter stretch in the reader.
+				rtfBuilder.WriteInsideGroup(RtfExportSR.Grow, () =>
+				{
+					rtfBuilder.WriteText(delimiter.Grow ? "on" : "off");
+				});
 				// The shape is always written: "centered" for the Centered shape and "match" for
 				// any other value.
 				rtfBuilder.WriteInsideGroup(RtfExportSR.DelimiterShape, () =>
@@ -521,13 +522,14 @@
 			ExportStartTag(RtfExportSR.PhantomFunction);
 			rtfBuilder.WriteInsideGroup(RtfExportSR.PhantomFunctionProperties, () =>
 			{
-				// Each phantom flag is written as "on" only when true, before the character
-				// formatting.
-				if(phantom.Show)
-					rtfBuilder.WriteInsideGroup(RtfExportSR.PhantomFunctionShow, () =>
-					{
-						rtfBuilder.WriteText("on");
-					});
+				// A phantom without a show group is taken to be visible, so Show is written in both
+				// states. Leaving it out when false would reveal the hidden content.
+				rtfBuilder.WriteInsideGroup(RtfExportSR.PhantomFunctionShow, () =>
+				{
+					rtfBuilder.WriteText(phantom.Show ? "on" : "off");
+				});
+				// The remaining phantom flags are off when absent, so each is written as "on" only
+				// when true, before the character formatting.
 				if(phantom.Transparent)
 					rtfBuilder.WriteInsideGroup(RtfExportSR.PhantomFunctionTransparent, () =>
 					{
